The code that loads the stored host identity repeats itself. Loading the id and loading the password each locate, open and parse the same file in their own way. Each also has its own rule for deciding whether the stored ClientId is usable, and one of the failure paths is written out twice. Anyone changing how the file is read has to keep these copies in step by hand. Please bring this down to one way of reading the file and one rule for a usable stored id. Ids, passwords, fallbacks, migration and the file format must all stay exactly as they are.

Two loaders here start with the same work. TryLoad checks File.Exists on FilePath, opens a stream and deserializes an IdentityFile. The password loader does the same check, open and deserialize, only with a block-scoped using and a separately declared variable. Nothing in those steps is specific to an id or to a password, so any change to how the file is read, such as a serializer option, would have to be made twice and could easily be made once.

The second copy is subtler. TryLoad trims ClientId and treats an empty result as no id. The migration of a plaintext password asks IsNullOrWhiteSpace first and trims afterwards, before falling back to _cached and then DeriveFromMachineName. Both express one rule, that an id counts only if something remains after trimming, but a reader has to work out that the two spellings agree. The third repetition is the pair of handlers for CryptographicException and FormatException, whose bodies are identical.

I want one private method that returns the parsed file, or null when the file does not exist, and a second small one that turns a parsed file into a usable id or null. TryLoad then becomes a composition of the two, the password loader starts from the first, and the migration uses the second followed by the same two fallbacks in the same order. The two handlers become one with an exception filter naming both types.

The main design question is where failures get swallowed. I could let the shared reader catch everything and return null, but then a missing file and a broken one would look alike at the lowest level, and the comment in TryLoad about malformed JSON would lose its place. Letting the reader throw keeps TryLoad's own catch in charge, as it is today, and the password loader keeps its surrounding try as well. The filter stays limited to the two exception types for the same reason: widening it to every exception would be shorter, but it would no longer say which failures are expected when a stored blob is decoded.

The stream's lifetime deserves care. The password loader closes its stream before going on, and that matters because the migration may rewrite the same file later in that method; an open read handle could well make replacing the file fail on Windows. In the shared reader the using declaration is scoped to the method, so the stream is disposed before the caller receives the object. I will state that in the comment on the reader, since somebody might otherwise hand the stream out or inline the method again.

Take a file whose ClientId is " 1234567890 " with a plaintext password. Today TryLoad trims it and returns "1234567890", and the migration finds it not blank and trims it to "1234567890" too. Afterwards both go through the same rule and get the same string. With a ClientId of three spaces, TryLoad currently trims to an empty string and returns null, while the migration sees whitespace and takes _cached, or the derived id if nothing is cached. Under the shared rule the trimmed value is empty, so the result is null, and the null-coalescing chain picks _cached or the derived id just as before. An explicit JSON null for ClientId also ends in null, because the conditional access before Trim stays.

Callers should notice nothing. The app's home page takes its id and password from GetOrCreateId and GetOrCreatePassword, and existing tests already check that a generated password stays stable and that a password passed to SetPassword comes back. All the new methods are private, and neither the property names nor what gets written is touched.

If I were to pin anything further, it would be the id rule through both routes: a padded id and a blank id, each in a file with a plaintext password, read through OverrideFilePath. The blank case should yield the id derived from the machine name when nothing is cached. Since _cached is static, such a test probably has to allow for an id left behind by an earlier one.

@@ -135,19 +135,33 @@
         return (1_000_000_000UL + mod).ToString();
     }
 
+    /// <summary>
+    /// Reads the identity file, or returns null when there is none. Other failures throw and are
+    /// left to the caller. The stream is closed on return, so the file can be rewritten after.
+    /// </summary>
+    private static IdentityFile? ReadIdentityFile()
+    {
+        if (!File.Exists(FilePath))
+            return null;
+
+        using FileStream fs = File.OpenRead(FilePath);
+        return JsonSerializer.Deserialize<IdentityFile>(fs);
+    }
+
+    /// <summary>The trimmed ClientId of a parsed file, or null when it holds none.</summary>
+    private static string? StoredClientId(IdentityFile? f)
+    {
+        string? id = f?.ClientId?.Trim();
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
+
     private static string? TryLoad()
     {
         try
         {
-            if (!File.Exists(FilePath))
-                return null;
-
-            using FileStream fs = File.OpenRead(FilePath);
             // Malformed JSON throws and yields null, so GetOrCreateId derives an id and overwrites
             // the file.
-            IdentityFile? f = JsonSerializer.Deserialize<IdentityFile>(fs);
-            string? id = f?.ClientId?.Trim();
-            return string.IsNullOrEmpty(id) ? null : id;
+            return StoredClientId(ReadIdentityFile());
         }
         catch
         {
@@ -159,14 +173,7 @@
     {
         try
         {
-            if (!File.Exists(FilePath))
-                return null;
-
-            IdentityFile? f;
-            using (FileStream fs = File.OpenRead(FilePath))
-            {
-                f = JsonSerializer.Deserialize<IdentityFile>(fs);
-            }
+            IdentityFile? f = ReadIdentityFile();
             if (f is null)
                 return null;
 
@@ -187,11 +194,7 @@
                     CryptographicOperations.ZeroMemory(plain);
                     return string.IsNullOrWhiteSpace(pw) ? null : pw;
                 }
-                catch (CryptographicException)
-                {
-                    return null;
-                }
-                catch (FormatException)
+                catch (Exception ex) when (ex is CryptographicException or FormatException)
                 {
                     return null;
                 }
@@ -205,9 +208,7 @@
                 string legacyPassword = f.Password;
                 // Falls back to the cached or derived id so the migration never writes an empty
                 // ClientId.
-                string legacyClientId = !string.IsNullOrWhiteSpace(f.ClientId)
-                    ? f.ClientId.Trim()
-                    : (_cached ?? DeriveFromMachineName());
+                string legacyClientId = StoredClientId(f) ?? _cached ?? DeriveFromMachineName();
 
                 try
                 {
